Every driver command that is waiting for its response keeps a thread-pool thread blocked, for up to 30 seconds when the driver stays silent. Several slow commands at once can starve the pool for the rest of the extension. Waiting for a response should occupy no thread. Responses, error statuses, cancellation and the timeout exception should reach callers as they do today. Two differences are acceptable: a request disposed before its wait begins should give the usual empty string instead of an ObjectDisposedException, and waiting again on an already signalled request may finish at once.

The wait in GetResponseAsync is asynchronous only from the caller's point of view. Task.Run moves the work off the caller's thread, but the first thing that work does is call responseEvent.WaitOne(timeout), which parks a pool thread until something signals the event or the time runs out. The cost has moved from one thread to another instead of going away.

How much that matters depends on how many commands are outstanding. DriverCommandSender creates one AsyncRequestData per command and awaits it with a timeout of 30000, so each unanswered command holds one pool thread for as long as 30 seconds. The pool adds threads slowly once its minimum is in use, so a burst of commands to an unresponsive driver can delay unrelated work. If the code that receives responses also runs on the pool, which I would have to check, the waiters could even delay the responses they are waiting for.

The root cause is the AutoResetEvent. It is a kernel wait handle, and its natural use is a blocking wait. What the class needs is a signal that can be awaited, and a TaskCompletionSource gives exactly that. I use it with a bool result purely as a signal and leave the Response in its existing field. That way SetResponse still stores first and signals second, and the waiter still runs its checks in the order the header comment describes: cancellation, disposal, missing response, error status.

The alternative would be to make the Response itself the result of the completion source, with cancellation mapped to a cancelled task. It looks neater, but it changes who wins. Today a cancel beats a response that arrives at the same moment, because the waiter looks at the token after it wakes. With the outcome baked into the completion source, whichever call came first would win. Keeping a plain signal and deciding afterwards avoids that shift.

The completion source needs TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult could run the waiter's continuation inside SetResponse, on the thread that delivers driver responses, or inside the cancellation callback. An event never does that, and I do not want a responder to end up executing the caller's code. The option needs .NET Framework 4.6 or later, so the project's target is worth confirming before this goes in.

The timeout now has to come from Task.Delay raced against the signal with Task.WhenAny. I put that in a small private helper that returns true for a signal and false for a timeout, the same contract WaitOne had, so the branch that ends in the "Timeout when sending command" exception stays as it is. The signal goes first in the WhenAny call, because when both tasks are already complete the first one listed is chosen. A timeout of 0 on a request that already has its response therefore still succeeds. The delay is cancelled as soon as the race is over, since otherwise every quickly answered command would leave a 30-second timer running behind it.

I keep Task.Run around the wait and the checks, now with an async lambda. It is not strictly needed to avoid blocking any more, but it keeps the checks and any exceptions they raise off the caller's context, as they are now. The pool thread is handed back at the first await that has to wait, so it is busy only for a moment at each end.

Disposal gets simpler. Dispose currently sets the event and then disposes it, so SetResponse and OnCancel both need to catch ObjectDisposedException in case they touch the handle too late. A completion source holds no handle and TrySetResult merely returns false when the signal is already set, so both catch blocks lose their purpose. The isDisposing check in SetResponse stays, so a late response is still ignored. In OnCancel the check has nothing left to protect, because signalling twice has no effect. Dispose keeps raising the flag before it signals, which is what lets the woken waiter return an empty string.

There is a small gap in the present order of events that this closes. If Dispose runs after GetResponseAsync is called but before the pool gets round to WaitOne, the wait hits a disposed handle and throws ObjectDisposedException, although Dispose is meant to produce an empty string. With the new signal that late wait finds a completed task, sees isDisposing and returns the empty string, provided the token has not been cancelled. The same holds for a request disposed before GetResponseAsync is called at all.

The other difference is that the new signal is not consumed. An AutoResetEvent resets after releasing one wait, so a second GetResponseAsync after a successful one waits for a new signal and normally ends in the timeout exception. Now it goes straight to the checks and sees the response already stored. Since the sender makes a fresh object for each command and awaits it once, I accept this. A second wait after a timeout still works, because a timeout does not set the signal.

Two examples show what stays and what changes. Take a successful response with the message "ok" arriving 200 ms into a 30000 ms wait: at present a pool thread sits in WaitOne for those 200 ms and the caller gets "ok"; afterwards no thread is held, the delay is cancelled, and the caller gets "ok". With no response at all, the present lines hold a thread for the full 30000 ms before throwing DriverCommandException with ResponseStatus.Timeout, while the new ones throw the same exception with only a timer pending in between.

Tests should pin down the outcomes first: a response set before the wait, one set during it, a short timeout, a token cancelled before and during the wait, and disposal before and during it. A cancel together with a response should still end in OperationCanceledException. For the actual purpose, a test can start many more waits than the pool's minimum thread count, then check that a trivial Task.Run still completes promptly while they are all pending. One more should confirm that SetResponse returns without running the awaiting code on its own thread.

@@ -1,7 +1,7 @@
 /*
  * Lets one caller wait for a single driver-command response. A responder passes the Response to
- * SetResponse, which signals an AutoResetEvent that GetResponseAsync waits on inside a thread-pool
- * task. Cancellation and Dispose also set the event so that the waiter wakes. The waiter then
+ * SetResponse, which completes a signal task that GetResponseAsync awaits, so no thread is held
+ * during the wait. Cancellation and Dispose also set the signal so that the waiter wakes. It then
  * checks cancellation, disposal, a missing response and an error status, in that order, before it
  * returns the message. The isDisposing flag is the state shared across these paths.
  */
@@ -16,10 +16,12 @@
     class AsyncRequestData : IDisposable
     {
         /// <summary>
-        /// Starts unsignalled and resets itself after releasing one wait, so each Set wakes one
-        /// waiter.
+        /// Completed once by the first response, cancel or Dispose, and stays completed. It only says
+        /// that the wait is over; the waiter works out the reason. Continuations run asynchronously so
+        /// that the waiter never resumes on the thread that sets the signal.
         /// </summary>
-        private readonly AutoResetEvent responseEvent = new AutoResetEvent(false);
+        private readonly TaskCompletionSource<bool> responseSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         
         private CancellationTokenRegistration cancellationTokenRegistration;
         private bool isDisposing = false;
@@ -27,30 +29,23 @@
 
         public void Dispose()
         {
-            // Set before the event is signalled so that a waiter woken by Dispose returns an empty
+            // Set before the signal is completed so that a waiter woken by Dispose returns an empty
             // string instead of reading response.
             isDisposing = true;
             // If GetResponseAsync was never called, this is a default registration, and disposing
             // it does nothing.
             cancellationTokenRegistration.Dispose();
-            responseEvent.Set();
-            responseEvent.Dispose();
+            responseSignal.TrySetResult(true);
         }
 
         public void SetResponse(Response response)
         {
             if (!isDisposing)
             {
-                // Turns out Dispose can still happen at any time even though we need to check isDisposing :(
-                try
-                {
-                    this.response = response;
-                    responseEvent.Set();
-                }
-                catch (ObjectDisposedException)
-                {
-
-                }
+                // Dispose can still happen at any time after the check. That is harmless, because
+                // the signal can always be set and the waiter checks isDisposing itself.
+                this.response = response;
+                responseSignal.TrySetResult(true);
             }
         }
 
@@ -58,12 +53,13 @@
         {
             // Kept so that Dispose can unregister OnCancel.
             cancellationTokenRegistration=ct.Register(() => OnCancel());
-            // Task.Run moves the blocking WaitOne off the caller's thread.
-            return await Task.Run(() =>
+            // Task.Run keeps the checks below off the caller's context. Its thread goes back to the
+            // pool while the signal is awaited.
+            return await Task.Run(async () =>
              {
                  // Returns false once timeout milliseconds pass without a signal (30000 is 30 s),
                  // which leads to the Timeout exception below.
-                 if (responseEvent.WaitOne(timeout))
+                 if (await WaitForSignalAsync(timeout))
                  {
                      // Checked first, so a cancel wins even when a response arrived at the same
                      // moment; it throws OperationCanceledException.
@@ -94,21 +90,29 @@
         }
 
         /// <summary>
-        /// Called when a cancel request comes. This is done by setting the lock handler, so that response wait ends.
+        /// Waits without holding a thread. Returns true when the signal is set, or false when timeout
+        /// milliseconds pass first.
+        /// </summary>
+        private async Task<bool> WaitForSignalAsync(int timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                // The signal comes first so that it wins when both tasks are already complete.
+                Task finished = await Task.WhenAny(responseSignal.Task, delay);
+                // Stops the timer, which would otherwise run on after an early response.
+                delayCancellation.Cancel();
+                return finished == responseSignal.Task;
+            }
+        }
+
+        /// <summary>
+        /// Called when a cancel request comes. Sets the signal, so that response wait ends.
         /// </summary>
         public void OnCancel()
         {
-            try
-            {
-                if (!isDisposing)
-                {
-                    responseEvent.Set();
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-
-            }
+            // Has no effect if a response or Dispose has already set the signal.
+            responseSignal.TrySetResult(true);
         }
     }
 }
